A passive run (progress only, no interaction) currently behaves like a full run. It waits on the wizard for an install click, then waits again for Finish. Unattended deployments that ask for a visible progress window therefore stall. A passive run should start on its own and end when apply ends.

Today `Silent` covers only `Display.None` and `Display.Embedded`. Every other display value, `Display.Passive` included, builds the window. In that case `OnDetectComplete` only calls `SetInstallEnabled(true)`, so nothing gets planned until someone presses install. When apply ends, `Conclude` runs `showOutcome` and the run then waits for Finish. A passive invocation is meant to need no input at all, but with the present lines it never reaches `engine.Plan` by itself.

For the start, I want passive to go through the same path as the click. So `OnDetectComplete` invokes `Window_OnInstallRequested` on the dispatcher. That one call sets `applyRequested`, passes the default install folder from the window when installing, starts the prepare timer and plans Install or Uninstall according to `uninstallMode`. Copying the silent branch's direct `engine.Plan(command.Action)` would skip the timer and the folder. It would also leave `applyRequested` false, so a cancel during apply would close the window instead of cancelling the engine. For the end, `Conclude` already stores `finalStatus` before touching the window. In passive mode it can stop the timer and close the window instead of showing the outcome. The window's Closed handler already calls `InvokeShutdown`, so `Run` reaches `engine.Quit(finalStatus)` with the apply status.

Edge cases. Failures also pass through `Conclude` via `ShowFailure`, so a passive failure closes with the negative status rather than showing the error page and waiting. A cancel during a passive run still reaches the engine, because `applyRequested` is set inside the same dispatcher call that plans. The file's header comment and `Conclude`'s summary describe only the silent and window cases, so both need to mention passive. A test should pin down two things for `Display.Passive`: that Plan is called without any click, and that Quit receives the apply status without a Finish.

Example: a passive install whose detect completes with status 0. Today the window waits with the install button enabled. With the change, Install is planned at once. If apply then completes with status 0, today the success page waits for Finish. With the change, the window closes and Quit gets 0. A full (non-passive) display behaves exactly as before.

@@ -2,9 +2,10 @@
  * Runs the Burn bootstrapper application. Run installs a crash-dump handler and rebinds the bundle
  * source. Unless the display is silent or embedded, it builds the wizard window. It then starts
  * detection and pumps the WPF dispatcher until shutdown, and only after that passes finalStatus to
- * engine.Quit. Engine callbacks chain the run: a good detect plans at once when silent or else
- * enables the install button, a good plan applies, and apply's end or any negative status goes
- * through Conclude. All window and progress work is marshalled through the dispatcher field.
+ * engine.Quit. Engine callbacks chain the run: a good detect plans at once when silent, starts the
+ * install when passive, or else enables the install button, a good plan applies, and apply's end
+ * or any negative status goes through Conclude. A passive run closes its window there. All window
+ * and progress work is marshalled through the dispatcher field.
  * Fields such as presentPackages and boundSource carry earlier results into later callbacks.
  */
 using System;
@@ -165,6 +166,12 @@
         {
             engine.Plan(command.Action);
         }
+        else if (command.Display == Display.Passive)
+        {
+            // A passive run shows progress only, so the install starts as if the button were
+            // clicked.
+            dispatcher.Invoke(() => Window_OnInstallRequested(this, EventArgs.Empty));
+        }
         else
         {
             // window is non-null here, since only a silent run has none.
@@ -368,7 +375,7 @@
 
     /// <summary>
     /// Called on the engine's thread; the status is the run's exit code. A silent run ends here,
-    /// otherwise the window shows the outcome.
+    /// a passive run closes its window, otherwise the window shows the outcome.
     /// </summary>
     private void Conclude(int status, Action showOutcome)
     {
@@ -384,6 +391,13 @@
         {
             // Stopping the timer first keeps a late prepare tick from overwriting the outcome.
             prepareTimer?.Stop();
+            if (command.Display == Display.Passive)
+            {
+                // Nobody presses Finish in a passive run; closing shuts the dispatcher down.
+                window!.Close();
+                return;
+            }
+
             showOutcome();
         });
     }
